When a robot using the lock item loses its target, it switches to another fish in the very same frame and shoots at once, which no human player could do. There is no way to make it hesitate. Let whoever creates the action choose a pause, in seconds, between losing a fish locked by the item and picking the next one. The robot should not shoot during that pause, a fish that returns in time should stay locked, and the effect time should keep running. Robots created without a pause must behave exactly as they do today.

Once the server has confirmed the item, every call to Excute within the effect time advances both clocks, sends a timed shot if the shoot clock has filled, and then calls UpdataTargetFish without any condition. That method marks the item lock as sent and calls LockFire itself, so a lost fish is replaced and the new one is shot at within a single frame. Nothing on the object describes a reaction time, and the only constructor argument is islink. The robot's aim is therefore perfect in a way that gives it away.

There is a second cost. UpdataTargetFish runs every frame, so if the replacement is itself off screen, the next frame probably goes through the whole replacement again, with another fish ID sent and another shot. A pause between replacements spaces those attempts out as well.

I want the pause to be a property of the action, passed in at construction next to islink. The config array is the other obvious home, but its indexes already carry meanings tied to data outside this class, and reading a new index could break on shorter arrays. One existing caller builds the action with no arguments and another passes only true. A separate two-argument constructor that chains to the existing one leaves both with a delay of 0, and WaitForRetarget returns false immediately for that value.

The wait has to sit in Excute and not only inside UpdataTargetFish, because the timed shot comes first. If only the replacement were held back, LockFire would keep shooting at the lost fish's current position for as long as its object existed. So I work out once per frame whether the robot is waiting, and both the timed shot and UpdataTargetFish depend on that answer. I also keep the shoot clock at 0 during the wait. Otherwise it would be full when the wait ended, and that frame would send a timed shot at the lost fish just before the shot at the new one.

Take a delay of 0.25, a shootSpeed of 0.2 and a steady deltaTime of 0.1. Today the first frame without a fish on screen already replaces it and fires. With the delay, the lost time reads about 0.1 and then 0.2, so two frames pass with no shot and no replacement. On the third it reaches about 0.3, the shoot clock holds only 0.1, and UpdataTargetFish picks and shoots at the new fish. If each replacement were off screen too, attempts would come every third frame instead of every frame. With a delay of 0, the first frame behaves as it does now.

The first lock of a use should not be delayed, since the robot has lost nothing yet. m_isLockOfItem already says whether a fish has been locked through the item, so the wait applies only once it is true. If the fish comes back on screen before the delay is over, the lost time returns to 0 and UpdataTargetFish sees the same target as before. The lost time is also cleared where the lock is recorded, so each replacement starts a fresh wait, and an action that is entered again does not inherit a leftover value from its previous use.

currentTime is advanced before the wait is considered, so hesitating uses up effect time and does not extend it. If the effect runs out during a wait, no further fish is chosen. The opening comment says that all timing state lives in InputData. The lost time is a field of the action, so that sentence has to change along with the description of replacing a target.

A test should pin down that a zero delay replaces and fires in the first lost frame, and that the numbers above give two silent frames and then a single shot. It should also check that a fish returning during the wait causes no replacement, and that the first lock is immediate even with a delay set.

@@ -3,8 +3,9 @@
  * sets InputData's total time to the item's EffectTime and asks the server to use the item, with
  * OnUsed as the callback. The clock stays still until OnUsed runs. After that, each Excute frame
  * advances the clock, fires at the target whenever the shoot clock fills, and replaces a lost or
- * off-screen target. A new target's fish ID is sent to the server. All timing and target state
- * lives in the InputData passed in each frame.
+ * off-screen target. With a retarget delay set, it first holds fire and waits that long. A new
+ * target's fish ID is sent to the server. Timing and target state lives in the InputData passed in
+ * each frame, except for the time spent waiting for a new target.
  */
 using FrameWork;
 using SimpleJson;
@@ -35,6 +36,15 @@
     /// RobotLockItem flag.
     /// </summary>
     private bool m_isLockOfItem;
+    /// <summary>
+    /// Seconds to wait after a locked target is lost before the next one is picked. 0 replaces it
+    /// in the same frame.
+    /// </summary>
+    private float m_retargetDelay;
+    /// <summary>
+    /// Seconds the locked target has been lost so far. Only counted with a retarget delay.
+    /// </summary>
+    private float m_lostTime;
 
     private AIAction m_lookAt;
 
@@ -49,6 +59,12 @@
     {
         this.m_isLink = islink;
     }
+
+    public AIActionUseItemLock(bool islink, float retargetDelay) : this(islink)
+    {
+        this.m_retargetDelay = retargetDelay;
+    }
+
     public override void SetConfig(float[] config)
     {
         m_config = config;
@@ -133,7 +149,32 @@
         // the effect.
         m_data.totleTime = template.EffectTime;
         m_isLockOfItem = true;
+        m_lostTime = 0f;
         LockFire();
+    }
+
+    /// <summary>
+    /// Returns true while a lost target must not be replaced yet, and keeps the shoot clock at 0
+    /// meanwhile. The first lock of a use never waits, and a fish that returns in time stays locked.
+    /// </summary>
+    private bool WaitForRetarget()
+    {
+        if (m_retargetDelay <= 0f || !m_isLockOfItem)
+        {
+            return false;
+        }
+        if (m_data.target && m_data.target.IsInScreen)
+        {
+            m_lostTime = 0f;
+            return false;
+        }
+        m_lostTime += Time.deltaTime;
+        if (m_lostTime >= m_retargetDelay)
+        {
+            return false;
+        }
+        m_data.shootClock = 0f;
+        return true;
     }
 
     /// <summary>
@@ -171,16 +212,21 @@
             {
                 m_data.currentTime += Time.deltaTime;
                 m_data.shootClock += Time.deltaTime;
-                // The shoot clock adds deltaTime every frame. With shootSpeed 0.2 and deltaTime
-                // 0.05 a shot goes out every fourth frame, and resetting to 0 drops any overshoot.
-                if (data.shootClock >= data.shootSpeed)
+                bool waiting = WaitForRetarget();
+                // Unless waiting, the shoot clock adds deltaTime every frame. With shootSpeed 0.2 and
+                // deltaTime 0.05 a shot goes out every fourth frame, and resetting to 0 drops any
+                // overshoot.
+                if (!waiting && data.shootClock >= data.shootSpeed)
                 {
                     data.shootClock = 0f;
                     LockFire();
                 }
                 // Runs after the timed shot, so a replaced target is fired at in this same frame
                 // by UpdataTargetFish.
-                UpdataTargetFish();
+                if (!waiting)
+                {
+                    UpdataTargetFish();
+                }
             }
             
             if (m_data.currentTime >= m_config[3] - Time.deltaTime &&
